The views panel spreads what it knows about each view button and each visibility slider over several places. The panel's height repeats the competitors condition that also decides whether that slider exists, a button's view follows from the order of creation calls, and three tooltip methods differ only in key and name. Adding or moving an entry means changing all of these in step, and a slip puts a slider in the button row or makes a button select the wrong view. Each view and slider should be described once, with the panel looking and behaving exactly as today.

The panel has two kinds of content: view buttons in the bottom row and visibility sliders above them. Neither kind is described in one spot. A slider exists because of a call in GetSliders, but the room for it comes from a separate count in GetMainGrid. A view button exists because of a call in GetViews, but its identity comes from how many buttons were added before it, and its tooltip lives in a method of its own.

The row count is the most fragile part. GetMainGrid starts with rows at 3 and increments it when scene.Session.Companies.Count is above 1, and the comment beside it admits that GetSliders must use the same condition. Nothing enforces that. The two agree today, so this is not a visible bug, but agreement rests on someone remembering to touch both.

A concrete case shows the cost. With two companies rows is 4, the grid gets 5 rows, sliders take rows 0 to 3 and the buttons sit in row 4. If I add a fifth AddSlider call and forget the count, that slider goes to row 4, on top of the view buttons. With one company the count is 3 and the same slip puts the fourth slider in row 3, which is again the button row.

The view ids have a similar hidden rule. AddButton takes _id from views.Count before adding the button, so the ids are 0, 1 and 2 by call order, and those numbers are what gets written to scene.Map.view. If I moved the company button to the front for layout reasons, it would receive id 0 and pressing it would select the normal view. Display order and meaning should not be the same thing.

So I want one list of views and one list of layers, both prepared before the grid is created. A view entry holds its id, its icon and a function producing the tooltip text. A layer entry holds the label, the minimum, the history key and the two accessors for the map value. The grid height then comes from the number of layers, and the controls come from walking the lists.

I could move the company condition into a shared helper and leave the rest alone. That would cure the competitors row, but the base count of 3 would still be a number kept by hand, and the view ids would still depend on call order. Counting the entries themselves removes both kinds of bookkeeping, which is why I prefer it to a smaller repair.

I also considered static tables, since the views are the same for every panel. The icons come from MainData, which probably fills them while assets load, and a static table could capture them too early. The layer accessors need the panel's scene in any case. Building both lists in the constructor, right after scene is assigned, reads everything at panel creation, much as the present code does, and needs no thought about initialisation order.

The tooltip text has to stay a function rather than a finished string. Today the hotkey and the localized name are looked up when the mouse rests on the button, so a key binding changed while the panel is open is picked up by the next tooltip. Storing the text at construction would quietly freeze it. With a function per view, the three near-identical methods collapse into one that invokes it and passes the same engine, icon and remaining arguments to TooltipPreset.

The slider setters each do two things: write the map value, then call UIHistory.Add with a key. The second step is the same for every slider apart from the key, so I move it into AddSlider and let the entry carry only the key and the plain assignment. The order stays map first, history second. For the vehicles slider moved to 0.4, the present lines set scene.Map.vehicles to 0.4 and record 0.4 under "visibility_vehicles"; the new lines do exactly that through the entry.

That vehicles key is the one trap in the consolidation. The other three use nameof on the map field, and it is tempting to derive every key that way. Something probably reads the history back by key, so turning "visibility_vehicles" into "vehicles" could lose a remembered setting. Keeping the key as explicit data in each entry preserves the exception, and I keep a comment saying that it is deliberate.

The competitors layer remains conditional and keeps its minimum of 0.5. With one company the list has 3 entries, so rows is 3 and the grid has 4 rows; with two it has 4 entries, so rows is 4 and the grid has 5. Those are the numbers the present code produces. The difference is that the company count is consulted once, while the list is built, and the height follows from the result.

For the buttons, the columns still begin at 1 and rise by one, so the three land in columns 1, 2 and 3. The ids are written out as 0, 1 and 2 in the entries, and _id simply takes the entry's value, which leaves the press handler and the per-update enabled check as they are. The views field used to collect the buttons only to supply the next id, so it can hold the descriptions instead. A list from the standard collections is enough, and that needs one more using directive.

Callers elsewhere in the program open, close and toggle the panel and ask whether it is open. Everything I touch is private to the class, so none of that is affected. The opening comment describes the construction steps, and it needs to mention that the descriptions now come first. I leave the existing using directives alone, because other names from those namespaces may still be needed.

A test should pin the observable results rather than the lists. For one company and for two, it should check the number of grid rows and that no slider shares the last row. It should press each button and expect 0, 1 and 2 in scene.Map.view, and move each slider and expect both the map value and the history key, with vehicles checked against its odd key in particular. It is also worth checking that a tooltip shown after rebinding a view hotkey carries the new key.

@@ -2,9 +2,11 @@
  * Builds one pop-up panel for choosing the map view and setting map visibility sliders. A static
  * instance stands for the open panel: Open creates it only when none is showing, Toggle switches
  * between Open and Close, and Close starts the closing animation and drops the instance.
- * Construction lays out the grid, puts the view buttons in its bottom row and the sliders above
- * them, selects the map's current view, and then adds the grid to the scene's UI.
+ * Construction first describes the views and the map layers in two lists, lays out a grid with one
+ * row per layer, puts the view buttons in its bottom row and the sliders above them, selects the
+ * map's current view, and then adds the grid to the scene's UI.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using IXVIRO.Data;
 using IXVIRO.GameWorld;
@@ -19,13 +21,21 @@
   private static ViewsUI? main;
   private GameScene scene;
   private Grid main_grid;
-  private GrowArray<Button> views;
+  private List<ViewEntry> views;
+  private List<LayerEntry> layers;
+
+  // Id is the value of scene.Map.view that the button selects. Tooltip is called on each hover.
+  private sealed record ViewEntry(int Id, ISpriteUI Icon, System.Func<string> Tooltip);
+  // History_key is the name under which UIHistory records changes made with the slider.
+  private sealed record LayerEntry(string Name, float Min, string History_key,
+    System.Func<float> Get, System.Action<float> Set);
 
   public static bool Opened => main != null && main.main_grid.Ui != null && !main.main_grid.Closing;
   private ViewsUI(GameScene scene) {
     main = this;
     this.scene = scene;
-    views = new GrowArray<Button>(8);
+    views = DescribeViews();
+    layers = DescribeLayers();
 
     GetMainGrid();
     GetViews();
@@ -58,9 +68,8 @@
 
   private void GetMainGrid() {
     int columns = 7;
-    int rows = 3;
-    // The extra row holds the competitors slider, which GetSliders adds under the same condition.
-    if (scene.Session.Companies.Count > 1) rows++;
+    // One row per described layer, so there is always room for exactly the sliders that are added.
+    int rows = layers.Count;
     int w = CreateUI.Button_size * columns;
     int h = CreateUI.Button_size + MainData.Size_button * rows;
 
@@ -87,26 +96,28 @@
     animation.Add(AnimationPresets.Zoom(0.0f, 0.20f, Keyframe.EaseIn));
     main_grid.SetCloseAnimation(animation);
   }
+  private List<ViewEntry> DescribeViews() {
+    // Ids are written out, so reordering the entries moves the buttons without changing which view
+    // each one selects.
+    return new List<ViewEntry> {
+      new (0, MainData.Icon_views, () => Hotkeys.GetHotkey(GameKeys.View_normal) + " " +
+        Localization.GetInfrastructure("view_normal")),
+      new (1, MainData.Icon_view_company, () => Hotkeys.GetHotkey(GameKeys.View_company) + " " +
+        Localization.GetInfrastructure("view_company")),
+      new (2, MainData.Icon_view_profit, () => Hotkeys.GetHotkey(GameKeys.View_profit) + " " +
+        Localization.GetInfrastructure("view_profit")),
+    };
+  }
   private void GetViews() {
-    // The counter is passed as the column, so the three buttons land in columns 1, 2 and 3 of the
-    // bottom row.
-    int row = 1;
-    AddButton(
-      MainData.Icon_views,
-      row++,
-      GetDefaultTooltip);
-    AddButton(
-      MainData.Icon_view_company,
-      row++,
-      GetCompanyTooltip);
-    AddButton(
-      MainData.Icon_view_profit,
-      row++,
-      GetProfitTooltip);
+    // The buttons fill the bottom row from column 1 on, in the order of the list.
+    int column = 1;
+    foreach (ViewEntry view in views) {
+      AddButton(view, column++);
+    }
   }
-  private void AddButton(ISpriteUI icon, int column, System.Action<IControl> tooltip) {
+  private void AddButton(ViewEntry view, int column) {
     Button _button = ButtonPresets
-      .Icon(new ContentRectangle(0, 0, 75, 75, 1), icon, scene.Engine,
+      .Icon(new ContentRectangle(0, 0, 75, 75, 1), view.Icon, scene.Engine,
       MainData.Panel_round_button_small, MainData.Panel_round_button_small_hover,
       MainData.Sound_button_01_press, MainData.Sound_button_01_hover)
     .Control;
@@ -114,11 +125,8 @@
     _button.vertical_alignment = VerticalAlignment.Center;
     main_grid.Transfer(_button, column, main_grid.Rows_count - 1);
 
-    // Ids follow creation order (0, 1, 2) and are compared with scene.Map.view, so the order of
-    // calls in GetViews decides which view each button selects.
-    int _id = views.Count;
-    views.Add(_button);
-    _button.OnMouseStillTime += () => tooltip(_button);
+    int _id = view.Id;
+    _button.OnMouseStillTime += () => ShowTooltip(view, _button);
     _button.OnButtonPress += () => SelectView(_id);
     // Checked on every update, so the current view's button stays disabled even when the view is
     // changed elsewhere.
@@ -127,23 +135,10 @@
 
   /// <summary>
   /// The tooltip is the view's hotkey followed by its localized name, shown above the hovered
-  /// button. The next two tooltips differ only in key and name.
+  /// button.
   /// </summary>
-  private void GetDefaultTooltip(IControl parent) {
-    TooltipPreset.Get(Hotkeys.GetHotkey(GameKeys.View_normal) + " " +
-      Localization.GetInfrastructure("view_normal"),
-      scene.Engine, false, MainData.Icon_new_rails, 1)
-      .AddToControlAbove(parent);
-  }
-  private void GetCompanyTooltip(IControl parent) {
-    TooltipPreset.Get(Hotkeys.GetHotkey(GameKeys.View_company) + " " +
-      Localization.GetInfrastructure("view_company"),
-      scene.Engine, false, MainData.Icon_new_rails, 1)
-      .AddToControlAbove(parent);
-  }
-  private void GetProfitTooltip(IControl parent) {
-    TooltipPreset.Get(Hotkeys.GetHotkey(GameKeys.View_profit) + " " +
-      Localization.GetInfrastructure("view_profit"),
+  private void ShowTooltip(ViewEntry view, IControl parent) {
+    TooltipPreset.Get(view.Tooltip(),
       scene.Engine, false, MainData.Icon_new_rails, 1)
       .AddToControlAbove(parent);
   }
@@ -157,47 +152,43 @@
     // Passes 5 and Rows_count - 1 as extents from cell 0,0, which leaves out the bottom button
     // row.
     main_grid.Transfer(background, 0, 0, 5, main_grid.Rows_count - 1);
-    int rows = 0;
-    AddSlider(Localization.GetInfrastructure("world_text"), 0.0f, rows++,
-      () => scene.Map.world_text,
-      v => {
-        scene.Map.world_text = v;
-        UIHistory.Add(nameof(scene.Map.world_text), v);
-      });
-    AddSlider(Localization.GetInfrastructure("borders"), 0.0f, rows++,
-      () => scene.Map.borders,
-      v => {
-        scene.Map.borders = v;
-        UIHistory.Add(nameof(scene.Map.borders), v);
-      });
-    AddSlider(Localization.GetInfrastructure("vehicles"), 0.0f, rows++,
-      () => scene.Map.vehicles,
-      v => {
-        scene.Map.vehicles = v;
-        // Records under a fixed key, whereas the other sliders use the field name.
-        UIHistory.Add("visibility_vehicles", v);
-      });
-
+    int row = 0;
+    foreach (LayerEntry layer in layers) {
+      AddSlider(layer, row++);
+    }
+  }
+  private List<LayerEntry> DescribeLayers() {
+    List<LayerEntry> entries = new List<LayerEntry> {
+      new (Localization.GetInfrastructure("world_text"), 0.0f, nameof(scene.Map.world_text),
+        () => scene.Map.world_text, v => scene.Map.world_text = v),
+      new (Localization.GetInfrastructure("borders"), 0.0f, nameof(scene.Map.borders),
+        () => scene.Map.borders, v => scene.Map.borders = v),
+      // Records under a fixed key on purpose, whereas the other sliders use the field name.
+      new (Localization.GetInfrastructure("vehicles"), 0.0f, "visibility_vehicles",
+        () => scene.Map.vehicles, v => scene.Map.vehicles = v),
+    };
     if (scene.Session.Companies.Count > 1) {
       // A minimum of 0.5 keeps this value from going below half.
-      AddSlider(Localization.GetInfrastructure("competitors"), 0.5f, rows++,
-        () => scene.Map.competitors,
-        v => {
-          scene.Map.competitors = v;
-          UIHistory.Add(nameof(scene.Map.competitors), v);
-        });
+      entries.Add(new (Localization.GetInfrastructure("competitors"), 0.5f,
+        nameof(scene.Map.competitors),
+        () => scene.Map.competitors, v => scene.Map.competitors = v));
     }
+    return entries;
   }
   /// <summary>
-  /// Places the label in column 0 and the slider in column 2 with an extent of 2. The slider reads
-  /// through get, writes through set and ranges from min to 1.
+  /// Places the label in column 0 and the slider in column 2 with an extent of 2. The slider ranges
+  /// from the layer's minimum to 1, and each change goes to the map and then to UIHistory.
   /// </summary>
-  private void AddSlider(string name, float min, int row, System.Func<float> get, System.Action<float> set) {
-    Label label = LabelPresets.GetBold(name, scene.Engine);
+  private void AddSlider(LayerEntry layer, int row) {
+    Label label = LabelPresets.GetBold(layer.Name, scene.Engine);
     label.Margin_local = new FloatSpace(MainData.Margin_content);
     label.Opacity = 0.75f;
     main_grid.Transfer(label, 0, row);
-    IControl slider = SliderPresets.GetHorizontal(min, 1, get, set, scene.Engine);
+    System.Action<float> set = v => {
+      layer.Set(v);
+      UIHistory.Add(layer.History_key, v);
+    };
+    IControl slider = SliderPresets.GetHorizontal(layer.Min, 1, layer.Get, set, scene.Engine);
     slider.Margin_local = new FloatSpace(MainData.Margin_content);
     main_grid.Transfer(slider, 2, row, 2);
   }
